A HeadCount object describes one group of workers, but it offers no way to combine several groups into one overall figure. Anyone who needs a grand total must write out the addition for every count and wage property by hand, across the unprefixed, Resign, New and NewIncrement sets and JKK, and a forgotten property silently stays at 0. We want a HeadCount to be able to take in the figures of another one, covering every property it carries, so that totals are complete and consistent. The serialized data contract must stay exactly as it is, and existing callers must be unaffected.

HeadCount is a plain carrier today. Its properties are auto-implemented, each counter starts at 0, and the comment at the top of the class says outright that the class neither sums nor cross-checks them. That is fine for a single group, but figures like these invite a total over several groups, and the class gives no help with that. Whoever wants one has to know the full set of properties and add each of them.

The trouble is the shape of the list. The same five figures come back in the unprefixed, Resign, New and NewIncrement sets, and JKK follows on its own, which makes 21 properties. The names differ only by a prefix, so a hand-written sum is easy to get subtly wrong: one omitted line leaves a 0, and one pasted line with the wrong prefix puts resigned wages into the new-worker column. Neither mistake fails to compile or throws. The knowledge of what a complete HeadCount consists of belongs next to the properties themselves.

So I give the class a public Add method that takes another HeadCount and accumulates it into the current instance. A caller starts with an empty HeadCount and adds each group in turn; because every property starts at 0, the empty instance is a correct starting point. I prefer changing the receiver to returning a fresh object, since a running total is the natural use and a loop then needs no reassignment. The argument itself is only read.

Inside, I split the work into one private helper per set and place each helper directly after the properties it covers. One long method at the bottom would also work, but then a property added to the Resign set would sit far from the line that has to sum it. With the helper right below, an omission is noticeable on the same screen. Reflection over the properties would avoid the repetition, but it would hide the mixture of int and double and would sweep in any future property that should not be summed. Explicit lines are duller and safer here.

Take two groups. The first has Worker 120, ResignWorker 3, WageswithFamily 4500.5 and JKK 10.25; the second has Worker 80, ResignWorker 5, WageswithFamily 3000.25 and JKK 4.5. Under the present lines a new HeadCount holds 0 in all of these until the caller writes each addition, and if the JKK line is forgotten the total reports 0 for it. Under the new lines, adding both groups to an empty instance gives Worker 200, ResignWorker 8, WageswithFamily 7500.75 and JKK 14.75, and the properties neither group filled stay at 0.

The data contract is the main thing to protect. The class marks what it serializes with DataMember, and I add only methods, so no member is introduced, renamed or reordered on the wire. Clients that share this assembly can call Add; clients that work from a generated proxy class will probably not have it, because a service description carries data and not behaviour. That is acceptable, as the need is most likely on the side that builds the figures, though where totals are built still has to be checked.

A few edge cases deserve thought. A null argument is a caller mistake, so Add throws an ArgumentNullException before touching any property, and the running total is not left half updated. Adding an instance to itself doubles each figure, because every line reads and writes only its own property. Counts remain int and wages remain double, so wage sums carry the usual floating-point rounding; I do no rounding, since the class does not say how many decimals matter. JKK is summed as an amount, which matches its being a double carried beside the wage totals, but the code that fills it should be checked to confirm it is never a rate.

One comment has to change with this. The statement that the class neither sums nor cross-checks the figures becomes half false, so I reword it to say that Add accumulates them and that there is still no cross-checking. The second half matters: Add does not verify that the counts and wages of a set agree with one another, and it should not give the impression that it does.

A test should give all 21 properties distinct non-zero values in two instances, add both to an empty one and check every property. Distinct values are what expose a crossed prefix, which equal values would let through. It should also confirm that the argument keeps its values, that a null argument throws and leaves the receiver as it was, and that an empty instance adds nothing. Serializing an instance and comparing the result with today's output would pin down the contract. Wage comparisons should use a small tolerance or values that double represents exactly.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Every property is auto-implemented with no logic, so each counter starts at 0 and is
-        /// filled by whatever code builds the figures; the class neither sums nor cross-checks
-        /// them.
+        /// filled by whatever code builds the figures. Add accumulates the figures of another
+        /// instance; the class does not cross-check them.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Worker { get; set; }
@@ -34,6 +34,15 @@
         [System.Runtime.Serialization.DataMember]
         public double WageswithFamily { get; set; }
 
+        private void AddUnprefixedSet(HeadCount other)
+        {
+            Worker += other.Worker;
+            WorkerwithFamily += other.WorkerwithFamily;
+            Family += other.Family;
+            WageswithoutFamily += other.WageswithoutFamily;
+            WageswithFamily += other.WageswithFamily;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int ResignWorker { get; set; }
 
@@ -48,6 +57,15 @@
 
         [System.Runtime.Serialization.DataMember]
         public double ResignWageswithFamily { get; set; }
+
+        private void AddResignSet(HeadCount other)
+        {
+            ResignWorker += other.ResignWorker;
+            ResignWorkerwithFamily += other.ResignWorkerwithFamily;
+            ResignFamily += other.ResignFamily;
+            ResignWageswithoutFamily += other.ResignWageswithoutFamily;
+            ResignWageswithFamily += other.ResignWageswithFamily;
+        }
 
         [System.Runtime.Serialization.DataMember]
         public int NewWorker { get; set; }
@@ -64,6 +82,15 @@
         [System.Runtime.Serialization.DataMember]
         public double NewWageswithFamily { get; set; }
 
+        private void AddNewSet(HeadCount other)
+        {
+            NewWorker += other.NewWorker;
+            NewWorkerwithFamily += other.NewWorkerwithFamily;
+            NewFamily += other.NewFamily;
+            NewWageswithoutFamily += other.NewWageswithoutFamily;
+            NewWageswithFamily += other.NewWageswithFamily;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public int NewIncrementWorker { get; set; }
 
@@ -79,10 +106,37 @@
         [System.Runtime.Serialization.DataMember]
         public double NewIncrementWageswithFamily { get; set; }
 
+        private void AddNewIncrementSet(HeadCount other)
+        {
+            NewIncrementWorker += other.NewIncrementWorker;
+            NewIncrementWorkerwithFamily += other.NewIncrementWorkerwithFamily;
+            NewIncrementFamily += other.NewIncrementFamily;
+            NewIncrementWageswithoutFamily += other.NewIncrementWageswithoutFamily;
+            NewIncrementWageswithFamily += other.NewIncrementWageswithFamily;
+        }
+
         /// <summary>
         /// JKK is a double with no link to the count or wage properties.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double JKK { get; set; }
+
+        /// <summary>
+        /// Adds every figure of another instance to this one, so a new HeadCount can serve as a
+        /// running total over several groups. The other instance is only read.
+        /// </summary>
+        public void Add(HeadCount other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            AddUnprefixedSet(other);
+            AddResignSet(other);
+            AddNewSet(other);
+            AddNewIncrementSet(other);
+            JKK += other.JKK;
+        }
     }
 }
